When a stud or cripple grows toward a sloped opening member, the reported meeting point sits at the level of the member's lowest end, not where the ray reaches its face, and a ray starting above that level misses it. Sloped members should be met at their actual near face; members square to the ray must keep today's result.

DistanceToNearFace first finds where the ray crosses the member's location line, then throws that distance away as soon as there is a bounding box and takes the smallest projection of the box corners instead. For a member square to the ray this is exactly the near face. For a sloped one the smallest projection belongs to one end of the member, wherever along its length the ray crosses it.

Take a member whose location line climbs from height 8 to 11 over a run of 4, with its near face 0.25 from that line and square-cut ends. The lowest box corner is at 7.8. A ray going up from height 0 at mid-run crosses the line at 9.5, and the true face there is at 9.1875, yet the present lines give 7.8. From height 8.5 they give -0.7 and so null, although the face is 0.6875 ahead.

The box still holds what I need: the gap between the nearer end of the location line and the nearest corner is the face offset seen at a square-cut end, here 0.2. Dividing it by the squared sine of the angle between member and ray, here 0.64, gives the offset along the ray, 0.3125, and hence 9.1875. I prefer this to intersecting the member's solids, which would bring in geometry extraction and could shift results for ordinary members too. The price is an assumption that ends are cut square and finish at the location line's ends; a plumb cut or a cutback leaves a small error.

A member square to the ray keeps the corner distance untouched, as does one practically parallel to it, where the division is meaningless. The result never goes nearer than the box corner, which covers rays close to the low end. Callers will notice different points on sloped members, and sometimes a member where there was null. Tests should pin both starting heights above, plus a level member at 8 that still gives 7.75.

@@ -159,7 +159,8 @@
         /// <summary>
         /// How far along the ray the member's near face lies: the ray must cross the member's
         /// location line (in the frame's plane), and the face is the member's box side that the
-        /// ray reaches first. Null when the ray misses the member or it lies behind the point.
+        /// ray reaches first, or, for a member sloped to the ray, its face where the ray crosses
+        /// it. Null when the ray misses the member or it lies behind the point.
         /// </summary>
         private double? DistanceToNearFace(FamilyInstance beam, XYZ point, XYZ dir, XYZ normal)
         {
@@ -189,8 +190,22 @@
             BoundingBoxXYZ box = beam.get_BoundingBox(null);
             if (box != null)
             {
-                // The near face: the box corner that the ray reaches first.
-                distance = Corners(box).Min(x => (x - point).DotProduct(dir));
+                // The near face of a member square to the ray: the box corner that the ray reaches first.
+                double corner = Corners(box).Min(x => (x - point).DotProduct(dir));
+                double along = location.Direction.DotProduct(dir);
+                double across = 1 - along * along;
+                if (Math.Abs(along) < Tolerance || across < Tolerance)
+                {
+                    distance = corner;
+                }
+                else
+                {
+                    // A sloped member reaches that corner only at its nearer end (cut square): the
+                    // face's offset there, turned along the ray, is taken from the crossing point.
+                    double nearEnd = Math.Min((location.GetEndPoint(0) - point).DotProduct(dir),
+                        (location.GetEndPoint(1) - point).DotProduct(dir));
+                    distance = Math.Max(corner, distance - (nearEnd - corner) / across);
+                }
             }
             return distance >= -Tolerance ? Math.Max(distance, 0) : (double?)null;
         }
